When a melee fighter touches several enemies, it always strikes the one in the lowest direction slot, however healthy that enemy is. A healer touching several hurt allies likewise tends whichever comes first in direction order, even if another ally is close to death. Characters should choose their target on purpose. Melee should focus the adjacent enemy with the least life, and healing should go to the adjacent ally missing the most life. Each should still act at most once per call. This keeps units from wasting blows and heals in crowded fights.

Today tryAttack looks at the four neighbours of the character's cell in direction order 0 to 3. It uses D.dirPersoToDirMap and getVoisin for this, skips cells whose X is -1, and treats any character from another camp as a target. The first such target sets the attack flag. The character turns to face it with setDirection(perso, i) and fires one launchAction. Every later enemy is ignored because the flag is already true. tryHeal follows the same shape. It takes the first same-camp neighbour whose life, truncated to int, is below getMaxLife, and it also acts only once per call.

So the order of the loop decides the target, not the state of the targets. Take a fighter with an enemy in direction 0 at 30 life and another in direction 2 at 5 life. It hits the direction 0 enemy every time it acts, and the nearly dead one keeps fighting. Now take a healer with an ally in direction 1 at 35 out of 40 and another in direction 3 at 10 out of 40. It spends its heal on the ally who needed it least. Nothing in either method weighs one candidate against another, because the flag stops the decision at the first match.

I want both methods to look at all four neighbours first and act afterwards. The loop remembers the best direction seen so far together with the score that made it best. After the loop there is one setDirection and one launchAction, and only if a candidate was found. This keeps the promise that a melee or heal attempt fires at most once per call. The callers in doAction depend on that, since they loop over every attack slot and call these methods once per slot.

For melee the score is the enemy's life, and lower is better. I read it with getLife and keep it as a double. The heal code casts getLife to int, so I know it converts to a numeric type, but I do not rely on which floating type it is. Converting to double works for float, double or int alike. I compare the raw value rather than a truncated one, so an enemy at 4.2 counts as weaker than one at 4.9. The comparison is strict, so on equal life the first direction in order 0 to 3 wins. In the worst case, with all enemies equally healthy, the old choice is kept.

For healing the score is the missing life: maxLife minus the truncated life. Here I keep the truncation on purpose. The existing rule is that an ally is healable when its truncated life is below its maximum. The documented example of 39.7 out of 40 counting as 39, and so being healed, should keep holding. Measured the new way, that ally misses 1. The best score starts at 0 and the comparison is a strict greater-than, so an ally missing nothing never becomes a candidate. That matches the old life < maxLife test exactly. Equal needs again keep the earliest direction.

I considered a simpler route. The flag could stay, with the loop reordered so that some preferred direction comes first. But that still ignores the targets' state, and it would only move the bias around. I also considered sharing one helper between the two methods with a scoring callback. The two differ in camp test, score and truncation, so a shared helper would need more parameters than it saves lines, and the rest of the class does not build things that way. Two small, parallel rewrites read more plainly next to the existing code.

I am leaving tryShoot alone. It has different, documented behaviour: it fires at every qualifying enemy on the row and column, so one call can launch several times, and it skips enemies with special 6. Changing it to a single focused shot would change how ranged units work, not just how they pick. That belongs in a separate decision. In the same way, melee still does not exclude special 6 enemies, because it never did. The direct attacks with an attack count of -2 in doAction are untouched too.

For the direction I set, the facing rules do not change. The winning index i from the loop goes to setDirection exactly as before. Since launchAction probably uses the current direction to find who gets hit, the strike lands on the chosen neighbour. The out-of-map test on pTarget.X and the perso2 != -1 check stay in front of any scoring, so empty or off-map cells are never candidates.

Running the examples through the new code: for the fighter, direction 0 sets the best to 0 with 30. Directions 1 and 3 hold nothing. Direction 2 at 5 is lower, so the best becomes 2, and the fighter turns to direction 2 and strikes once. For the healer, direction 1 gives missing 5 and becomes the best. Direction 3 gives missing 30 and replaces it, so the heal goes to direction 3. With a single neighbour, either method behaves exactly as it does now.

The doc comments on both methods describe first-in-order choice and an attack flag, and that will no longer be true. I am rewriting them to state the new rule, the tie-breaking and the single action per call. I am also adjusting the 39.7 example so that it speaks of missing life. The header comment at the top of the file only says that each attack goes to a heal, ranged, melee or direct action, and that is still accurate.

A test should place a character with two adjacent enemies of different life and check two things: the direction it ends up facing is the weaker enemy's, and launchAction is called once. A second case with equal life should pin the tie to the lower direction index. For healing, the tests should cover an ally at full life next to a hurt one, which must pick the hurt one. They should also cover two allies with different deficits, and an ally at 39.7 out of 40, which must still count as healable. A case with no valid neighbour must leave the direction unchanged and fire nothing.

No signature changes. tryAttack and tryHeal stay private with the same parameters. doAction calls them the same way, so nothing outside these two methods needs to change.

@@ -196,14 +196,16 @@
         }
 
         /// <summary>
-        /// Strikes the first adjacent enemy in direction order 0 to 3; the attack flag limits the
-        /// call to a single launchAction even when several enemies touch the character.
+        /// Strikes the adjacent enemy with the lowest life; on equal life the first one in
+        /// direction order 0 to 3 is kept. A single launchAction is made even when several
+        /// enemies touch the character.
         /// </summary>
         private void tryAttack(int perso, int but)
         {
             int camp = D.getPerso().getCamp(perso);
 
-            bool attack = false;
+            int bestDir = -1;
+            double bestLife = 0;
             Point pCase = D.getPerso().getCasePos(perso);
             for (int i = 0; i < 4; i++)
             {
@@ -217,27 +219,35 @@
                     int perso2 = D.getMap().getPerso(pTarget);
                     if (perso2 != -1 && D.getPerso().getCamp(perso2) != camp)
                     {
-                        if (attack == false)
-                        {
-                            attack = true;
-                            D.getPerso().setDirection(perso, i);
-                            D.launchAction(perso, but);
-                        }
-                    }
-                }
+                        // The strict comparison keeps the earliest direction on equal life.
+                        double life = D.getPerso().getLife(perso2);
+                        if (bestDir == -1 || life < bestLife)
+                        {
+                            bestDir = i;
+                            bestLife = life;
+                        }
+                    }
+                }
+            }
+
+            if (bestDir != -1)
+            {
+                D.getPerso().setDirection(perso, bestDir);
+                D.launchAction(perso, but);
             }
         }
 
         /// <summary>
-        /// Heals the first adjacent ally, in direction order, whose life is below its maximum; life
-        /// is truncated to int before the comparison, and the attack flag allows only one heal per
-        /// call.
+        /// Heals the adjacent ally missing the most life, measured as its maximum life minus its
+        /// life truncated to int; allies missing nothing are skipped, equal needs keep the first
+        /// one in direction order, and only one heal is made per call.
         /// </summary>
         private void tryHeal(int perso, int but)
         {
             int camp = D.getPerso().getCamp(perso);
 
-            bool attack = false;
+            int bestDir = -1;
+            int bestMissing = 0;
             Point pCase = D.getPerso().getCasePos(perso);
             for (int i = 0; i < 4; i++)
             {
@@ -254,15 +264,22 @@
 
                         int life = (int)D.getPerso().getLife(perso2);
                         int maxLife = D.getPerso().getMaxLife(perso2);
-                        // Example: an ally with 39.7 life out of 40 counts as 39, so it is healed.
-                        if (attack == false && life < maxLife)
-                        {
-                            attack = true;
-                            D.getPerso().setDirection(perso, i);
-                            D.launchAction(perso, but);
-                        }
-                    }
-                }
+                        // Example: an ally with 39.7 life out of 40 counts as 39, so it misses 1
+                        // and can be healed.
+                        int missing = maxLife - life;
+                        if (missing > bestMissing)
+                        {
+                            bestDir = i;
+                            bestMissing = missing;
+                        }
+                    }
+                }
+            }
+
+            if (bestDir != -1)
+            {
+                D.getPerso().setDirection(perso, bestDir);
+                D.launchAction(perso, but);
             }
         }
 
